The desktop flow is only ever tested by picking the female base figure on New Avatar, although the same screen also offers male ones. If the pick were ignored and every new avatar landed on the female figure, the suite would stay green. We want the same sign-up, sign-in and install walk to cover a male pick too, showing that it opens the edit mode with a figure other than the female one. The female checks must stay as strict as they are.

The New Avatar screen answers with four base figures, numbered 1 to 4, where 2 is "Male" and 4 is "Female". The only test sends "pick 4" and then expects the figure "Placeholder_F_Figure" on the screen and `PlaceholderContent.FemaleFigure` on the avatar's `FigureItem`. Nothing ever sends a different number, so the number itself is never shown to matter.

That leaves a real hole. Suppose the desktop controller ignored the choice and always loaded the female figure. Today "pick 4" gives the expected text and the expected guid, and the test passes. With a second walk sending "pick 2", the same fault puts "Placeholder_F_Figure" on the screen where a male avatar belongs, and the walk fails. For a correct controller, "pick 4" is held to exactly what it is held to now, and "pick 2" has to report the edit mode with an avatar named "New Avatar" and a figure that is not the female one.

The walk up to the pick is long, and copying it for one different number would leave two versions to keep in step. I would rather give the body two parameters, the number to pick and whether the female figure is expected, and let two short facts call it. A theory with inline data would also work, but the present method name says "NewAvatarOnTheFemaleFigure", which would be wrong for a male row, and renaming it could upset anyone who filters tests by name. Two facts keep the old name true and give the male case a name of its own.

The male side needs some care about what it claims. For the female figure, the lines at hand give both the display name and the guid, so those checks stay exact. For the male figure I have neither, and I do not want to write a guessed name into an assertion. So the male walk pins the start of the screen text, including the avatar's own guid, and then requires that the female name is absent from the text and that the figure's guid differs from the female one. If the male placeholder's name and guid turn out to be available as constants, these checks can become exact later.

A purely negative check can pass for the wrong reason, for instance when there is no figure at all. Both walks therefore first require that a `FigureItem` is found under the avatar. The guid in the expected text also guards against an avatar left over from an earlier walk, because the screen and the current avatar item have to agree on it.

Everything else is common to both walks: the new avatar is still not among the app's own avatar guids, and the list of state changes from Splash to EditAvatar is the same, since the pick should decide the figure and not the route. Each walk makes its own account, so the male one should go through the content install as well; I infer that from the install following a new account's first sign-in, and it is worth checking on the first run. The class comment speaks only of picking the female figure, so it has to describe both outcomes.

@@ -12,7 +12,8 @@
     // The older desktop controller (BradazaImplementationDesktopUIControl) in its own scene (the host's
     // --desktop), driven by the host's typed commands: a new account signs up and signs in, the content
     // install (the closet's free items, then morphs and poses) ends on New Avatar with the app's base
-    // figures, and picking the female one opens the edit mode with a new avatar on the female figure.
+    // figures, and picking one opens the edit mode with a new avatar: the female pick on the female figure,
+    // the male pick on a different one.
     [Collection("Unity engine")]
     public class DesktopFlowTests
     {
@@ -22,6 +23,18 @@
 
         [Fact]
         public void Desktop_SignUpSignIn_ContentInstall_NewAvatarOnTheFemaleFigure()
+        {
+            SignUpAndPickFigure(4, true);
+        }
+
+        [Fact]
+        public void Desktop_SignUpSignIn_ContentInstall_NewAvatarOnTheMaleFigure()
+        {
+            SignUpAndPickFigure(2, false);
+        }
+
+        // The whole walk with a new account, ending on the base figure with the given number in New Avatar's list.
+        void SignUpAndPickFigure(int pick, bool female)
         {
             Engine.LogToConsole = false;
             var scene = AppScene.LoadDesktop(null, line => output.WriteLine(line));
@@ -35,11 +48,22 @@
                 Assert.Equal("NewAvatar, base figures: 1 Male (VRChat), 2 Male, 3 Female (VRChat), 4 Female",
                     DesktopCommands.Do(scene, $"login {email} right-pass"));
 
-                var screen = DesktopCommands.Do(scene, "pick 4");
+                var screen = DesktopCommands.Do(scene, $"pick {pick}");
                 var avatar = BradazaAppManager.GetCurrentAvatarItem();
-                Assert.Equal($"EditAvatar, avatar \"New Avatar\" {avatar.BradazaGuid} with figure \"Placeholder_F_Figure\"", screen);
+                var figure = avatar.GetComponentInChildren<FigureItem>();
+                Assert.NotNull(figure);
+                if (female)
+                {
+                    Assert.Equal($"EditAvatar, avatar \"New Avatar\" {avatar.BradazaGuid} with figure \"Placeholder_F_Figure\"", screen);
+                    Assert.Equal(PlaceholderContent.FemaleFigure, figure.BradazaGuid);
+                }
+                else
+                {
+                    Assert.StartsWith($"EditAvatar, avatar \"New Avatar\" {avatar.BradazaGuid} with figure \"", screen);
+                    Assert.DoesNotContain("Placeholder_F_Figure", screen);
+                    Assert.NotEqual(PlaceholderContent.FemaleFigure, figure.BradazaGuid);
+                }
                 Assert.DoesNotContain(avatar.BradazaGuid, BradazaAppManager.GetAppAvatarGuids());
-                Assert.Equal(PlaceholderContent.FemaleFigure, avatar.GetComponentInChildren<FigureItem>().BradazaGuid);
                 Assert.Equal(new[] { "Unknown -> Splash", "Splash -> Login", "Login -> CreateAccount", "CreateAccount -> Login",
                     "Login -> ContentInstall", "ContentInstall -> NewAvatar", "NewAvatar -> EditAvatar" }, scene.StateChanges);
             }
